The fast-travel menu lists only places the player may travel to: fast travel is allowed there, the player has already entered them, and debug-only places appear only in debug builds. Opening the menu for a particular location skips those rules. The travel button lights up and names the place even when the list leaves it out, so the player can be sent somewhere not yet discovered. The menu should never offer a destination its own list would refuse. It should still open for such a location, but with nothing chosen and the travel button disabled. Permitted locations must keep working as now.

The menu has two ways to end up with a chosen location. One is a click on a row, which hands the row's location to SelectLocation through the callback given to Init. The other is Open, which takes a location from outside and passes it to the same method. Rows only exist for locations that get past the two continue checks in the listing loop, so the first route is filtered. The second route is not filtered at all.

The cause is in SelectLocation. It stores whatever it receives, and it sets the button's interactable flag and text from a single question: is the location null? Being non-null says nothing about whether travel is permitted. The real conditions, allowFastTravel, IsLocationEntered and debugFastTravelOnly together with Debug.isDebugBuild, are written inline in the loop and nothing outside the loop can ask them.

Take a location named "Old Mill" with allowFastTravel true that the player has never entered. The loop skips it, so it has no row. If Open is called with it, the present SelectLocation stores it, makes the button interactable and writes "Travel to Old Mill". The list and the button contradict each other, and the button is the one that acts. With the new lines, canTravel is false for the same input, so selectedLocation becomes null, the button is not interactable and its text is "Travel", exactly what the player sees when nothing is chosen.

For the opposite case, take an entered location named "Harbour" with allowFastTravel true and debugFastTravelOnly false. Today it has a row, and choosing it gives an enabled button reading "Travel to Harbour". Under the new lines CanFastTravelTo gets past the first two checks and returns true because the location is not debug-only, so the stored location, the flag and the text all come out as before. That is the case any sensible caller relies on, and it must not shift.

I move the rule into one private method, CanFastTravelTo, and have both the loop and SelectLocation use it. Copying the conditions into Open would fix the symptom too, but it would leave two versions of a rule that has to stay identical, and the next condition added to one could easily miss the other. The checks keep the order they have in the loop: the allow flag, then the entry lookup, then the debug condition. The listing therefore yields the same rows as before.

The check belongs in SelectLocation rather than in Open because every choice passes through there. Row clicks get asked the question a second time, which costs one entry lookup per click and should give the answer the row was built on. In return, the field has a simple guarantee: it is null or holds a location that passed the rule when it was chosen. I write that on the field, since the travel action depends on it.

Another option is to remember which locations were given rows and accept only those. That ties the choice to the list even more tightly, but it compares objects, and a caller might hold a different Location instance for the same place. I have no need to take that risk, because the rule reads only the location itself, the player's entry state and whether this is a debug build. Asking the rule directly also avoids a second collection that would have to be cleared and refilled alongside the rows.

Null needs care. OnOpen calls SelectLocation with null to reset the menu, and Open could be handed null as well. CanFastTravelTo reads members straight away, so SelectLocation tests for null first and lets the short circuit protect the call. The loop already reads members of each location without a null test, and I leave that as it is.

For a refused location, Open still opens the layer. Returning early would turn the action that led here into one that does nothing, whereas an open menu lets the player pick a valid destination. If the layer is already open with another place chosen, a refused location clears that choice. Keeping the earlier one would leave the button naming a place other than the one just asked for, which is a worse surprise than a disabled button. Open must also keep choosing after OpenLayer, because opening resets the choice, and a short comment now says so.

The layer is a public field, fastTravelLayer, on the GUI manager, so any code that reaches the manager can call Open. Its signature does not change. What still has to be checked is whether some caller deliberately passes an unentered location, for example as a scripted shortcut. That caller would now get a menu with nothing chosen. Given the rule the list applies, I think that is probably not intended anywhere. The comments need to follow as well: the one on OnOpen says nothing is chosen until a click, which already overlooks Open, and the one on Open should state what happens to a refused location.

A test should open the layer with an entered, permitted location and expect an interactable button carrying its name. It should then repeat this with allowFastTravel false and again with an unentered location, expecting a disabled button reading "Travel" both times. Calling Open with a refused location after a valid choice should clear that choice. The debug-only case is harder to cover, because Debug.isDebugBuild is always true in the Unity editor, so an editor test can only show that such a location is accepted there. The refusal needs a release player build.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fast-travel menu layer that fully pauses the game and blurs the view behind it: it lists
-    /// the locations the player can travel to, and the travel button travels to the chosen one.
+    /// the locations the player can travel to, and the travel button travels to the chosen one,
+    /// which always has to meet the same rule as the listed ones.
     /// </summary>
     public class FastTravelUILayer : LayerUI
     {
@@ -27,6 +28,10 @@
 
         [SerializeField] private TMP_Text travelButtonText;
 
+        /// <summary>
+        /// The location the travel button goes to: null when nothing is chosen, otherwise one
+        /// that passed <see cref="CanFastTravelTo"/> when it was chosen.
+        /// </summary>
         private Location selectedLocation;
 
         private void Awake()
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// Opens the layer with the location chosen; when already open only the choice changes.
+        /// A location the list would leave out is not chosen: the layer still opens, but with
+        /// nothing chosen, and any earlier choice is dropped.
         /// </summary>
         public void Open(Location location)
         {
@@ -44,12 +51,15 @@
             {
                 OpenLayer();
             }
+
+            // Opening resets the choice, so the location has to be chosen afterwards.
             SelectLocation(location);
         }
 
         /// <summary>
-        /// Lists the entered locations of every map that allow fast travel; debug-only ones are
-        /// left out outside debug builds. Nothing is chosen until a location is clicked.
+        /// Lists the locations of every map that the player can travel to, as decided by
+        /// <see cref="CanFastTravelTo"/>. Nothing is chosen until a location is clicked or
+        /// <see cref="Open"/> chooses one.
         /// </summary>
         public override void OnOpen()
         {
@@ -64,8 +74,7 @@
             {
                 foreach (Location location in map.locations)
                 {
-                    if (!location.allowFastTravel || !MapLocationEntryManager.Instance.IsLocationEntered(location)) continue;
-                    if (location.debugFastTravelOnly && !Debug.isDebugBuild) continue;
+                    if (!CanFastTravelTo(location)) continue;
 
                     GameObject locationItem = Instantiate(locationPrefab, locationListTransform);
                     locationItem.GetComponent<LocationUI>().Init(location, SelectLocation);
@@ -75,11 +84,36 @@
             SelectLocation(null);
         }
 
+        /// <summary>
+        /// Whether the menu may offer the location: it allows fast travel, the player has entered
+        /// it, and it is not a debug-only one outside debug builds.
+        /// </summary>
+        private static bool CanFastTravelTo(Location location)
+        {
+            if (!location.allowFastTravel)
+            {
+                return false;
+            }
+
+            if (!MapLocationEntryManager.Instance.IsLocationEntered(location))
+            {
+                return false;
+            }
+
+            return !location.debugFastTravelOnly || Debug.isDebugBuild;
+        }
+
+        /// <summary>
+        /// Makes the location the one to travel to. Null, or a location the player cannot travel
+        /// to, leaves nothing chosen and the travel button disabled.
+        /// </summary>
         private void SelectLocation(Location location)
         {
-            selectedLocation = location;
-            travelButton.interactable = location != null;
-            travelButtonText.text = location != null ? "Travel to " + location.locationName : "Travel";
+            bool canTravel = location != null && CanFastTravelTo(location);
+
+            selectedLocation = canTravel ? location : null;
+            travelButton.interactable = canTravel;
+            travelButtonText.text = canTravel ? "Travel to " + location.locationName : "Travel";
         }
 
         /// <summary>
